Loading a built-in virtual attendant from a legacy media.json copies every before-countdown and after-capture clip it finds. The class already declares upper bounds for those two lists, but loading ignores them. The loaded lists should be trimmed to those limits, keeping the earliest clips.

For a built-in folder, LoadMediaFromFolder builds the two list slots in the same way. It starts with fresh empty lists, walks the legacy BeforeCountdown and AfterCapture arrays, skips empty names, and adds an id together with a rotation of 0 for each remaining name. Nothing in those loops looks at MaxBeforeCountdownAssets or MaxAfterCaptureAssets. So a media.json with more clips than a slot allows produces a setting that is already over its limit. Whatever enforces the limit elsewhere then has to cope with it, or the setting stays larger than the editor expects.

The simplest place to enforce the bounds is inside each loop. Before a name is considered, I check how many ids have been added so far and break once the count reaches the matching Max field. I prefer this to trimming the lists after the loop for two reasons. It never builds the extra ids. It also adds to the id and rotation lists in one step, so the two lists cannot drift out of step. I compare against the Max fields rather than a literal, because they are public static fields that may be adjusted, and the load should follow them.

Empty legacy entries are still skipped and do not count toward the limit, because the check uses the number of ids actually added. Order is preserved, so the first clips in the file are kept. If a Max field were set to 0 or below, the list would come out empty, which is consistent with that bound. The built-in default folder probably lists far fewer clips than the limit, so the usual load is unchanged. Both loop comments need a sentence about the cap so they stay accurate. A test should load a legacy file whose BeforeCountdown holds more names than MaxBeforeCountdownAssets and check that the id and rotation counts both equal the maximum and keep the first names. A similar test should cover AfterCapture.

As an example, with MaxBeforeCountdownAssets at 20 and a legacy BeforeCountdown of 25 non-empty names, the current code gives 25 ids and 25 rotations; the new code gives 20 of each. Legacy ["a.mp4", "", "b.mp4"] still gives two ids and rotations [0, 0].

@@ -352,9 +352,15 @@
                         // Both lists were just replaced, so entries are not appended to old ones.
                         // Empty legacy entries are skipped, and a rotation of 0 is added with each
                         // id so the indexes stay aligned. For example, legacy ["a.mp4", "",
-                        // "b.mp4"] gives two ids and rotations [0, 0].
+                        // "b.mp4"] gives two ids and rotations [0, 0]. Loading stops once
+                        // MaxBeforeCountdownAssets ids have been added, keeping the first clips.
                         foreach (var asset in legacyVirtualAttendantSettings.BeforeCountdown)
                         {
+                            if (result.BeforeCountdownAssetIds.Count >= MaxBeforeCountdownAssets)
+                            {
+                                break;
+                            }
+
                             if (!string.IsNullOrEmpty(asset))
                             {
                                 string assetId = EventAsset.GenerateVirtualAttendantBuiltInEventAssetId(folderName, asset);
@@ -366,9 +372,14 @@
                         result.AfterCaptureAssetIds = new List<string>();
                         result.AfterCaptureAssetRotateValues = new List<int>();
                         // Same handling as the before-countdown list: empty entries skipped,
-                        // rotation 0 added per id.
+                        // rotation 0 added per id, and loading stops at MaxAfterCaptureAssets ids.
                         foreach (var asset in legacyVirtualAttendantSettings.AfterCapture)
                         {
+                            if (result.AfterCaptureAssetIds.Count >= MaxAfterCaptureAssets)
+                            {
+                                break;
+                            }
+
                             if (!string.IsNullOrEmpty(asset))
                             {
                                 string assetId = EventAsset.GenerateVirtualAttendantBuiltInEventAssetId(folderName, asset);
